The quest area does not always match the island it shows. When you switch to an island with fewer quests, or with an empty quest position, the leftover slots keep the previous island's quests, and their rewards can still be claimed there. An island with more quests than there are slots breaks the redraw. The island total is also fixed when the menu wakes, so a newly unlocked island cannot be reached again with the next button after leaving it. Show exactly the current island's available quests, however many there are, hide unused slots, and keep the total current as islands unlock.

The quest area reuses one list of views for every island. Switching islands does not rebuild anything: the redraw walks the quests of the current island and presents each one into the view at the same index. That is cheap and sensible, but it only works if every view is either given a quest or cleared on each pass. At present nothing clears a view.

There are three ways for a view to be left behind. The loop runs to `island.quests.Length`, so when an island has fewer quests than there are views, the views past the end are never touched. A null quest with a view at its index hits the `continue`, so that view is skipped. A quest whose `CurrentState` is not a `StateGlobal` falls past the `if` with no else branch. In each case the view keeps whatever it was last given.

What it was last given includes the claim callback. The callback closes over the state and definition of the earlier quest, so a leftover view is more than a cosmetic slip. If its button still responds, claiming it marks a quest of the other island as claimed and pays its gems, gold and experience while the player believes they are looking at this one.

To put values on it, take four views, a first island with quests a, b, c and d, and a second with e, f, null and g, all the non-null ones in `StateGlobal`. After switching to the second island, index 2 has a null quest and the view count 4 is greater than 2, so the loop continues and the player sees e, f, c, g. With the new behaviour the third view is switched off and the player sees e, f and g.

The opposite mismatch fails harder. With four views and five quests, index 4 reaches `questViewList[4]`, which throws an `ArgumentOutOfRangeException`. The null guard does not help: for a null fifth quest, 4 greater than 4 is false, so execution goes on to the same indexing. The exception also abandons the rest of the redraw. I want the list to grow to the length of the quest array before any binding happens, so the fifth quest simply gets a fifth view.

Growing on demand is better than raising `questSlots`, because that number is only a guess about the largest island and would have to be kept in step with the content by hand. It is also better than stopping at the last view, which would avoid the exception by silently withholding a quest the player could claim. `questSlots` keeps its meaning as the number of views prepared in `Awake`, and extra ones appear only when an island needs them.

For that, creating a view has to be possible from two places, so I move it out of `Awake` into `AddQuestView`, with the same instantiate, parent, alpha and list steps in the same order. One point remains to be checked on a device: `SetParent` keeps the world transform, so a view created later takes its local scale from the container's scale at that moment. That is probably the same as at wake-up, since the menu should already sit under its canvas, but it deserves a look.

To hide a view I considered setting its canvas group alpha back to zero, as creation does. Alpha alone leaves the object able to receive clicks, so an invisible slot could still run the old claim callback. It would also raise the question of who puts the alpha back; views start at zero, so `Present` probably raises it, but I would rather not depend on how. Deactivating the game object stops both drawing and input and leaves the alpha alone. I activate the view before calling `Present`, so anything `Present` starts runs on a live object.

A visible consequence is that a deactivated slot no longer takes part in a layout group. If the container uses one, which is likely, the remaining quests close up instead of leaving a hole. That fits showing exactly the quests this island has, and it also keeps the scroll area from extending over empty slots.

The binding loop therefore changes direction. It runs over the views rather than the quests, takes the quest at that index or null when the array is shorter, and decides between presenting and hiding in a single condition. The null-conditional access folds the null case and the wrong-state case into the same branch, so no third path can leave a view untouched. The new-badge condition, the rewards and the notification refresh inside the callback stay as they are. This goes into `ShowQuests`, called from the spot where the loop sits today.

The squash animation has to follow. Today each view waits its index times 0.05 seconds, so in the example the delays are 0, 0.05, 0.10 and 0.15. With the third view hidden, keeping the index would put a silent beat before the last quest. I count turns only for active views, which gives 0, 0.05 and 0.10. The kill with completion still happens for every view, including hidden ones, so a view hidden in the middle of a punch ends at its resting scale instead of coming back squashed.

The island total has a related staleness problem. `islandCount` is filled once in `Awake` from `Player.Islands.Count`, capped by `Config.NumIslands`. Suppose it is 2 at that time and a third island is unlocked, which probably extends that list. The menu can show island 3 directly on unlock, but after stepping back to 2, pressing next asks for 3 and `Mathf.Clamp(3, 1, 2)` returns 2. The player stays where they are until the menu is created again. Read live, the total is 3 and the clamp returns 3.

I turn `islandCount` into a property with the same expression rather than refreshing a field in the unlock handler. The handler is an event subscription, and an unlock that happens while the menu is not listening would be missed; a property has no moment at which it can be out of date. The cost is one `Min` per read, which is negligible here. Keeping the name means every existing reader picks up the live value. From the rest of the program I know that this component is added to a `questArea` child of a menu prefab; that keeps working, since no public field changes name or type and `Awake` still prepares the slots.

A test should pin down the transitions rather than single redraws. It should go from a full island to one with a null quest, to a shorter one, and to one with a quest in another state, checking each time that the unused views are inactive, and then back to the full island, checking that every view is active with its own quest. It should show five quests with four slots, and a null fifth quest, without an exception. Finally it should extend the player's island list after `Awake` and check that next reaches the new island from the one before it, and that the cap at `Config.NumIslands` still holds.

@@ -1,7 +1,8 @@
 /*
  * Log-tab menu that shows the quests of one island at a time, with next/previous buttons and
- * badges counting claimable quests on other islands. Awake creates questSlots quest views,
- * computes islandCount and picks the starting island only when Player.Dragons is above zero.
+ * badges counting claimable quests on other islands. Awake creates questSlots quest views and
+ * picks the starting island only when Player.Dragons is above zero. ShowQuests adds views when an
+ * island holds more quests and hides the views that have no quest to show.
  * UpdateView redraws the counter, the title, the quest views, the badges and the button states
  * from the current island. It runs on enable, on switching islands and on unlock. Player.Dragons
  * is raised to the id of any island switched to, or shown when the tab is focused, and saved.
@@ -27,7 +28,8 @@
     public Transform questContainer;
     
     /// <summary>
-    /// Number of view slots created. UpdateView indexes them by quest position.
+    /// Number of view slots created up front. ShowQuests indexes them by quest position and adds
+    /// more when an island needs them.
     /// </summary>
     public int questSlots;
 
@@ -52,7 +54,12 @@
     private Game.Model.Island island;
     private List<QuestAreaView> questViewList;
     private bool tabFocused;
-    private int islandCount;
+
+    /// <summary>
+    /// Island ids are 1-based, and the count is capped at Config.NumIslands. It is read live, so
+    /// islands unlocked after Awake are included.
+    /// </summary>
+    private int islandCount => Mathf.Min(GameManager.Player.Islands.Count, Config.NumIslands);
 
     private Tween fadeTitle;
     
@@ -66,16 +73,7 @@
         previousBadgeImage = previousBadge.GetComponent<Image>();
 
         for (int i = 0, l = questSlots; i < l; ++i)
-        {
-            var go = Instantiate(questAreaItemPrefab);
-            go.transform.SetParent(questContainer);
-            var questView = go.GetComponent<QuestAreaView>();
-            questView.canvasGroup.alpha = 0f;
-            questViewList.Add(questView);
-        }
-
-        // Island ids are 1-based, and the count is capped at Config.NumIslands.
-        islandCount = Mathf.Min(GameManager.Player.Islands.Count, Config.NumIslands);
+            AddQuestView();
 
         if (GameManager.Player.Dragons > 0)
         {
@@ -119,34 +117,7 @@
         };
         islandName.Key = "area";//try to update UI. should be like this
 
-        for (int i = 0, l = island.quests.Length; i < l; ++i)
-        {
-            var quest = island.quests[i];
-          
-            if(quest == null && questViewList.Count > i)
-                continue;
-
-            var view = questViewList[i];
-
-            // Only quests in StateGlobal are presented. The claim callback marks the state
-            // claimed, grants gems, gold and team experience, and refreshes the tab notifications.
-            if (quest.CurrentState is Game.Model.Quest.StateGlobal state)
-            {
-                var localState = state;
-                var questDefinition = (QuestGlobalDefinition) quest.Definition;
-
-                // The new badge shows while this island's id is above Player.Dragons.
-                view.Present(quest, island, (island.id > GameManager.Player.Dragons), () =>
-                {
-                    localState.claimed = true;
-                    GameManager.PlayerManager.AddDiamonds(questDefinition.RewardGems);
-                    GameManager.PlayerManager.AddGold(questDefinition.RewardGold);
-                    GameManager.PlayerManager.GiveTeamExperience(questDefinition.RewardExperience);
-                    GameManager.MainMenu.TabBarController.tabBarMenu.UpdateTabNotifications();
-                });
-
-            }
-        }
+        ShowQuests();
 
         var count = 0;
         // Sums the claimable quests of every island before the current one, e.g. island.id 3 reads
@@ -192,12 +163,19 @@
             islandTitleCG.alpha = 0f;
             fadeTitle = islandTitleCG.DOFade(1,1);
             
+            // Hidden views take no turn, so the shown ones follow each other without a gap.
+            var turn = 0;
             for (var i = 0; i < questViewList.Count; i++)
             {
                 var view = questViewList[i];
+                // Completed for hidden views too, so they come back at their resting scale.
                 DOTween.Kill(view, true);
-                DOTween.Sequence().AppendInterval(i * 0.05f).Append(view.transform
+                if (!view.gameObject.activeSelf)
+                    continue;
+
+                DOTween.Sequence().AppendInterval(turn * 0.05f).Append(view.transform
                     .DOPunchScale(new Vector3(-0.2f, -0.1f, 0f), 0.25f, 10, 1)).SetId(view);
+                turn++;
             }
         }
         
@@ -235,6 +213,57 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Creates one more quest view, transparent until a quest is presented in it.
+    /// </summary>
+    private void AddQuestView()
+    {
+        var go = Instantiate(questAreaItemPrefab);
+        go.transform.SetParent(questContainer);
+        var questView = go.GetComponent<QuestAreaView>();
+        questView.canvasGroup.alpha = 0f;
+        questViewList.Add(questView);
+    }
+
+    /// <summary>
+    /// Presents each quest of the current island in the view at its position and hides every view
+    /// that has no quest to show.
+    /// </summary>
+    private void ShowQuests()
+    {
+        while (questViewList.Count < island.quests.Length)
+            AddQuestView();
+
+        for (var i = 0; i < questViewList.Count; i++)
+        {
+            var view = questViewList[i];
+            var quest = i < island.quests.Length ? island.quests[i] : null;
+
+            // Only quests in StateGlobal are presented. Any other view may still hold the quest and
+            // claim callback of an earlier island, so its whole object is switched off.
+            if (quest?.CurrentState is Game.Model.Quest.StateGlobal state)
+            {
+                var localState = state;
+                var questDefinition = (QuestGlobalDefinition) quest.Definition;
+
+                view.gameObject.SetActive(true);
+                // The new badge shows while this island's id is above Player.Dragons. The claim
+                // callback marks the state claimed, grants gems, gold and team experience, and
+                // refreshes the tab notifications.
+                view.Present(quest, island, (island.id > GameManager.Player.Dragons), () =>
+                {
+                    localState.claimed = true;
+                    GameManager.PlayerManager.AddDiamonds(questDefinition.RewardGems);
+                    GameManager.PlayerManager.AddGold(questDefinition.RewardGold);
+                    GameManager.PlayerManager.GiveTeamExperience(questDefinition.RewardExperience);
+                    GameManager.MainMenu.TabBarController.tabBarMenu.UpdateTabNotifications();
+                });
+            }
+            else
+                view.gameObject.SetActive(false);
+        }
+    }
 
     private void SwitchIsland(int id)
     {
